The number of heroes is fixed when the user profile object is constructed. Any hero that joins the shop's hero list later never gets loadout slots, even when Init runs again, and reading a slot for that hero goes past the end of the array. Running Init should give every hero then in the list a full set of slots, and heroes that already had slots must keep the same saved keys and defaults. Init also repeats one block nine times, differing only in target and suffix. It should state the key rule once so the slots cannot drift apart.

The constructor copies ShopConfig.listIdCardHero.Count into numHero and allocates nine per-hero arrays of that length. From then on numHero is the only hero count in play: every loop in Init runs to numHero, and nothing in Init looks at the list again. The comment on the field says so outright, stating that later changes to the list do not resize the arrays. Calling Init a second time therefore refreshes the keys but can never reach a hero that arrived after construction.

That matters because the profile object probably lives for a long time. ProfileManager keeps it in a static field and builds it with a plain new UserProfile(), so its construction moment is likely early in startup. Next to the count, the constructor also creates an entry keyed version_hero, which suggests that hero data is versioned and may be updated. I infer from this that the list can grow after the object exists; where exactly that happens still has to be checked in the code that fills ShopConfig.

Take a profile named abc and a list of three heroes at construction. Today numHero is 3, Init binds indexes 0 to 2, and the arrays have length 3. If a fourth hero is then added and Init runs again, numHero is still 3, so idSkinHero[3] throws an IndexOutOfRangeException. With the new lines Init sees a count of 4, lengthens all nine arrays to 4, and binds idSkinHero[3] to the key abc3skin with a default of -1.

The other half of the problem is the shape of Init. It is nine loops with the same body: read the profile name, create a StringBuilder, append name, index and suffix, and create an entry with default -1. Only the target array and the suffix differ. Adding the growth step on top of that would work, but the key rule would still be written nine times, and a slip in one copy would silently send one kind of slot to a different saved key.

So I put the key rule in one private method, CreateHeroSlot, which takes the index and the suffix, and let Init run a single loop that binds all nine slots of one hero together. The pairing of array and suffix then reads as nine adjacent lines, which makes a mismatch such as idItem2 with item3 easy to spot. It also means a future slot kind costs one field, one resize line and one binding line.

The stored keys are the part I must not disturb, because players' saved loadouts sit behind them. The suffixes stay exactly as they are, including the capitals in bombFX and bombStyle and the all-lowercase powerupcard1 to powerupcard3. The order stays name, index, suffix. For the name abc and index 2, the present first loop gives abc2skin, and CreateHeroSlot(2, "skin") gives abc2skin as well, again with -1 as the default.

Inside the helper I keep the StringBuilder and the var declaration for the name instead of passing the name in as a string parameter. Append accepts whatever type the profile name has, whereas a string parameter would add an assumption that the present lines do not make. Reading the name inside the helper also keeps today's behaviour of fetching it for every slot, so an empty hero list still never touches GameManager.instance, and calling Init after the name changes still rebinds everything.

For the arrays I use System.Array.Resize in one method shared by the constructor and Init. When the field is still null, Resize allocates a new array of the requested length, which is just what the constructor does now with its nine allocations. When the field already holds an array, it copies the existing elements into a longer one. One method covers both moments, and the list of nine arrays to size appears only once. Like the StringBuilder, I write it with its full namespace, so no new using line is needed.

I considered having Init simply allocate nine fresh arrays each time. That is shorter to think about, but it replaces the arrays even when nothing has grown, so any code holding a reference to one would go stale on every Init. With the growth check, the array objects stay the same unless the count has gone up. When it does go up, a held reference does point at the old, shorter array, so I say in the field comment that callers should go through the fields.

Shrinking needs a decision too. If the list goes from five heroes to four, the present arrays stay at five and index 4 remains readable after Init. I keep that by acting only when count is greater than numHero. Following the list downwards would turn a read that works today into an out-of-range error, for no benefit beyond a few unused entries. The loop runs to numHero and not to count, so in that case the fifth hero is still rebound to the current profile name.

The order in which entries are created does change: today all skin entries come first, then all bomb effects, and so on, while the new loop finishes one hero before the next. Each entry is independent, with its own key and default, so the result should be the same. The only way it could matter is if creating an IntProfileData had an effect that depended on order, which is unlikely but worth a quick look at PlayerPrefsHelper.

In the constructor the sizing call moves up to where the count is read, so the separate allocation block further down goes away. The elements are still null when the constructor ends, and I keep that warning in the comment, because Init is still required before any slot is read or ResetItem is used. The remark that the list must already be populated becomes too strong: it must exist, since its Count is read, but being incomplete is now acceptable as long as Init runs afterwards.

Several comments describe the fixed size and have to follow: the header, the summary on the arrays and the summary on numHero. The header should also tell a maintainer that Init needs to run again after heroes are added, because growth is picked up there and nowhere else. I do not try to react to the list changing by itself; nothing in these lines offers a hook for that, and Init is already the point where slots are bound.

A test should construct the profile with three heroes, add a fourth, run Init and check that all nine arrays have length 4 with no null element. It should pin the literal keys for one index, such as abc2skin, abc2bombFX and abc2powerupcard1, since those guard saved data. Two further cases are worth having: Init with an unchanged list keeps the same array objects, and Init with a shorter list leaves the length alone.

@@ -2,9 +2,10 @@
  * Holds profile settings as keyed PlayerPrefsHelper entries: integer version counters for data
  * bundles, the chosen player and control ids, per-hero loadout slots and string blobs of game
  * data. The constructor creates every fixed-key entry and sizes the per-hero arrays from
- * ShopConfig.listIdCardHero, but leaves their elements null. Init then fills those elements with
- * keys built from the current profile name, so it has to run after that name is set and before
- * anything reads a per-hero slot. The two private reset methods write 0 into groups of entries.
+ * ShopConfig.listIdCardHero, but leaves their elements null. Init first lengthens those arrays if
+ * the hero list has grown, then fills every element with a key built from the current profile name,
+ * so it has to run after that name is set, again after heroes are added, and before anything reads
+ * a per-hero slot. The two private reset methods write 0 into groups of entries.
  */
 using ALLATRO.Sdk;
 
@@ -31,7 +32,8 @@
 
   /// <summary>
   /// One entry per hero index, all null until Init runs; index i matches the i built into that
-  /// entry's key.
+  /// entry's key. Init swaps in longer arrays when the hero list has grown, so read the slots
+  /// through these fields instead of holding on to an array.
   /// </summary>
   public PlayerPrefsHelper.IntProfileData[] idSkinHero;
   public PlayerPrefsHelper.IntProfileData[] idBombFx;
@@ -57,15 +59,17 @@
   public PlayerPrefsHelper.StringProfileData dataCampaignData;
 
   /// <summary>
-  /// Hero count captured once in the constructor; later changes to ShopConfig.listIdCardHero do not
-  /// resize the arrays.
+  /// Length of the nine per-hero arrays. The constructor sets it and Init raises it when
+  /// ShopConfig.listIdCardHero has grown. It never goes down, so a slot that was bound once stays
+  /// readable.
   /// </summary>
   private int numHero;
   //--------------------------------------------------------------------------UserProfile
   public UserProfile() {
-    // ShopConfig.listIdCardHero must already be populated, since its count fixes the size of all
-    // nine per-hero arrays.
-    numHero = ShopConfig.listIdCardHero.Count;
+    // ShopConfig.listIdCardHero must already exist, but its count only gives the starting size of
+    // the nine per-hero arrays; heroes added later get their slots from the next Init. The elements
+    // stay null until Init, so ResetItem or any read before Init meets a null element.
+    ResizeHeroArrays(ShopConfig.listIdCardHero.Count);
 
     bundleVersionHero = new PlayerPrefsHelper.IntProfileData("version_hero", 0);
     bundleVersionEnemy = new PlayerPrefsHelper.IntProfileData("version_enemy", 0);
@@ -84,18 +88,6 @@
     idControl = new PlayerPrefsHelper.IntProfileData("control", 0);
     idPlayer = new PlayerPrefsHelper.IntProfileData("idPlayer", 0);
 
-    // Only the arrays are allocated here; their elements stay null until Init, so ResetItem or any
-    // read before Init meets a null element.
-    idSkinHero = new PlayerPrefsHelper.IntProfileData[numHero];
-    idBombFx = new PlayerPrefsHelper.IntProfileData[numHero];
-    idBombStyle = new PlayerPrefsHelper.IntProfileData[numHero];
-    idItem1 = new PlayerPrefsHelper.IntProfileData[numHero];
-    idItem2 = new PlayerPrefsHelper.IntProfileData[numHero];
-    idItem3 = new PlayerPrefsHelper.IntProfileData[numHero];
-    idPowerupCard1 = new PlayerPrefsHelper.IntProfileData[numHero];
-    idPowerupCard2 = new PlayerPrefsHelper.IntProfileData[numHero];
-    idPowerupCard3 = new PlayerPrefsHelper.IntProfileData[numHero];
-
     // Enemy, Shop and Hero use short keys, while the other string entries reuse their field names.
     dataEnemy = new PlayerPrefsHelper.StringProfileData("Enemy", string.Empty);
     dataShop = new PlayerPrefsHelper.StringProfileData("Shop", string.Empty);
@@ -113,87 +105,57 @@
     dataCampaignData = new PlayerPrefsHelper.StringProfileData("dataCampaignData", string.Empty);
   }
 
+  //--------------------------------------------------------------------------hero arrays
+  private void ResizeHeroArrays(int count) {
+    // Array.Resize allocates the array when the field is still null and otherwise keeps the
+    // elements already in it, so the constructor and Init can share this.
+    System.Array.Resize(ref idSkinHero, count);
+    System.Array.Resize(ref idBombFx, count);
+    System.Array.Resize(ref idBombStyle, count);
+    System.Array.Resize(ref idItem1, count);
+    System.Array.Resize(ref idItem2, count);
+    System.Array.Resize(ref idItem3, count);
+    System.Array.Resize(ref idPowerupCard1, count);
+    System.Array.Resize(ref idPowerupCard2, count);
+    System.Array.Resize(ref idPowerupCard3, count);
+    numHero = count;
+  }
+
   //--------------------------------------------------------------------------init
   public void Init() {
-    // Builds each hero's key as profile name, then index, then suffix, e.g. name abc and i 2 give
-    // abc2skin, with -1 as the default. The eight loops below repeat this with their own suffix,
-    // so each profile name gets its own loadout slots.
+    // Heroes may have joined the list since the arrays were last sized. A shorter list leaves the
+    // arrays alone, so indexes that were valid before stay valid.
+    int count = ShopConfig.listIdCardHero.Count;
+    if(count > numHero) {
+      ResizeHeroArrays(count);
+    }
+
+    // Every slot is bound again on each call, so calling Init after the profile name changes moves
+    // all of them to keys for the new name. The suffixes are part of the saved keys and must keep
+    // their exact spelling and case.
     for(int i = 0 ; i < numHero ; i ++) {
-      // The name is read again on each pass, so calling Init again after the name changes rebinds
-      // every slot to keys for the new name.
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("skin");
-      idSkinHero[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
+      idSkinHero[i] = CreateHeroSlot(i, "skin");
+      idBombFx[i] = CreateHeroSlot(i, "bombFX");
+      idBombStyle[i] = CreateHeroSlot(i, "bombStyle");
+      idItem1[i] = CreateHeroSlot(i, "item1");
+      idItem2[i] = CreateHeroSlot(i, "item2");
+      idItem3[i] = CreateHeroSlot(i, "item3");
+      idPowerupCard1[i] = CreateHeroSlot(i, "powerupcard1");
+      idPowerupCard2[i] = CreateHeroSlot(i, "powerupcard2");
+      idPowerupCard3[i] = CreateHeroSlot(i, "powerupcard3");
     }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("bombFX");
-      idBombFx[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("bombStyle");
-      idBombStyle[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("item1");
-      idItem1[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("item2");
-      idItem2[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("item3");
-      idItem3[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      // The suffixes are lowercase powerupcard1 to powerupcard3, giving keys such as
-      // abc0powerupcard1 for hero 0.
-      str.Append("powerupcard1");
-      idPowerupCard1[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("powerupcard2");
-      idPowerupCard2[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
-    for(int i = 0 ; i < numHero ; i ++) {
-      var name = GameManager.instance.data.profile.name;
-      var str = new System.Text.StringBuilder();
-      str.Append(name);
-      str.Append(i);
-      str.Append("powerupcard3");
-      idPowerupCard3[i] = new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
-    }
+  }
+
+  //--------------------------------------------------------------------------hero slot
+  private PlayerPrefsHelper.IntProfileData CreateHeroSlot(int index, string suffix) {
+    // The key is profile name, then index, then suffix, e.g. name abc, index 2 and suffix skin give
+    // abc2skin, so each profile name gets its own loadout slots. The default is -1.
+    var name = GameManager.instance.data.profile.name;
+    var str = new System.Text.StringBuilder();
+    str.Append(name);
+    str.Append(index);
+    str.Append(suffix);
+    return new PlayerPrefsHelper.IntProfileData(str.ToString(), -1);
   }
 
   //--------------------------------------------------------------------------item
